Boolean and GUID properties are lost when an item is read back from its XML form. The reader recognises strings, integers, longs, dates and lists of those; an entry of type System.Boolean or System.Guid, or a list of either, is passed over with no error, so the item comes back with fewer properties than the XML holds. Please restore these two types, both as single values and as lists. Empty values should still add no property, and text that is not a valid boolean or GUID should fail with the usual invalid format message. The written XML must not change.

The XML reader chooses how to rebuild a property from the resolved type attribute, through a chain of type comparisons. The summary above the method is frank about the limit: anything other than string, Int32, Int64, DateTime and lists of those four adds no property. A boolean or a Guid therefore falls off the end of the chain, and nothing tells the caller that an entry was present and ignored.

That matters because the loss is silent. I know that Item passes its XML straight to this method along with itself, and that the tests build an Item from the output of SerializeProperties, so writing and reading back is a normal path. An item with an Active flag loses the flag on that path, and later code can only conclude that it was never set.

Take an entry named Active with type System.Boolean and value True. Under the present lines the type matches neither DateTime nor any of the other comparisons, so ItemProperties gains nothing. Under the new lines the boolean branch sees a non-empty value, ParseBoolean returns true, and a Property of bool named Active with the value true is added. A Guid entry takes the same route through its own branch and ParseGuid.

For a list, take an entry whose type resolves to a list of booleans, with two Item children holding True and False. Today it too adds nothing. With the change, ReadItemTexts gathers the two texts, ConvertAll turns them into true and false, and one property holding both values in that order is added. Lists of Guid work the same way, with ParseGuid as the conversion.

I stop at these two types on purpose. Double and decimal are tempting additions, but their text depends on the culture that wrote it, so reading it under another culture could give a wrong number without any failure. A missing property is bad, but a quietly wrong one is worse. Boolean and Guid text does not vary with culture, so these two can be restored without deciding anything about number formats. I state the reason in the summary so that the omission reads as a decision.

The alternative of converting every unknown type through some general mechanism does not appeal to me. It would widen what the reader accepts far beyond the need, and each extra type brings its own formatting question. Explicit comparisons in the existing chain keep the set of supported types plain to read, and Property is built with an explicit type argument, as the DateTime list branch already does.

Single values and list elements need the same parsing and the same failure, so I put each conversion in a small private method that takes the property name and the text. It uses TryParse and throws an exception whose message gives both, in the form Invalid Format. Property: Active Value: yes. Passing the text in means that a bad list element is named itself, and the message does not rely on a value attribute that a list entry would not normally have.

List reading needs one shared walk for the two new types. ReadItemTexts starts from the InputProperty start tag, collects non-empty text nodes, and stops at the matching end tag. It also stops at once if the InputProperty is self-closing, because such an element has no end tag to wait for. An empty Item must not stop it: that element is passed over, so valid entries after it are still collected. I leave the existing list branches with their own loops, since moving them onto the helper would risk altering how they treat empty items, and nobody asks for that.

Empty input keeps the reader's habit. The new single-value branches check the value for null or empty before parsing, so an entry with an empty value adds nothing and does not throw. The new list branches add a property only when at least one element was collected, the same condition that guards the DateTime list. A self-closing boolean list entry thus leaves ItemProperties as it was.

Two effects reach callers. Items read from XML already stored may now carry boolean and Guid properties that used to be missing, which is the purpose. And an entry marked as one of these types with unusable text, which used to be ignored, now throws. That agrees with the summary's statement that a value which does not parse throws, leaving the properties read so far on the item. The standard text forms of both types parse cleanly, so XML produced by the matching writer should not hit this, though the writer's output for them is worth confirming in a test.

No branch for an existing type changes: the new comparisons sit between or after the old ones, and each tests a distinct type, so the order cannot send a DateTime or a list of strings elsewhere. Nothing on the writing side is touched, so stored XML keeps its form. The one comment that becomes false is the list of supported types in the summary, which has to name six types and mention the lists of those six.

A test should round-trip an item holding true, false, a Guid, a list of booleans and a list of Guids, checking names, values and element order. Another should feed XML by hand: an empty boolean value that adds nothing, a self-closing list that adds nothing, and a list with an empty Item between True and False that gives both values. A last pair should pin the failures, with yes as a boolean and a malformed Guid inside a list, checking that the message carries the property name and the offending text.

@@ -169,8 +169,10 @@
         /// <summary>
         /// Streams through the XML and appends one typed property to item.ItemProperties for each
         /// InputProperty it recognises, adding to whatever the list already holds. The resolved
-        /// type attribute picks the branch. Types other than string, Int32, Int64, DateTime and
-        /// lists of those four, including names Type.GetType cannot resolve, add no property. A
+        /// type attribute picks the branch. Types other than string, Int32, Int64, Boolean,
+        /// DateTime, Guid and lists of those six, including names Type.GetType cannot resolve, add
+        /// no property. Double and Decimal are left out because their text depends on the culture
+        /// that wrote it, so reading it under another culture could give a wrong number. A
         /// value that does not parse throws, leaving the properties read so far on the item.
         /// </summary>
         public static void DeserializeProperties(string xml, Item item)
@@ -263,6 +265,13 @@
                                         }
                                     }
                                 }
+                                else if (type == typeof(bool))
+                                {
+                                    if (string.IsNullOrEmpty(value) == false)
+                                    {
+                                        item.ItemProperties.Add(new Property<bool> { Name = name, Value = ParseBoolean(name, value) });
+                                    }
+                                }
                                 else if (type == typeof(DateTime))
                                 {
                                     if (string.IsNullOrEmpty(value) == false)
@@ -283,6 +292,13 @@
                                         {
                                             throw new Exception(String.Format("Invalid Format. Property: {0} Value: {1}", name, value));
                                         }
+                                    }
+                                }
+                                else if (type == typeof(Guid))
+                                {
+                                    if (string.IsNullOrEmpty(value) == false)
+                                    {
+                                        item.ItemProperties.Add(new Property<Guid> { Name = name, Value = ParseGuid(name, value) });
                                     }
                                 }
                                 else if (type == typeof(List<string>))
@@ -399,6 +415,15 @@
                                         prop.Name = name;
                                         prop.Value = valueList;
                                         item.ItemProperties.Add(prop);
+                                    }
+                                }
+                                else if (type == typeof(List<bool>))
+                                {
+                                    var valueList = ReadItemTexts(reader).ConvertAll(text => ParseBoolean(name, text));
+
+                                    if (valueList.Count > 0)
+                                    {
+                                        item.ItemProperties.Add(new Property<List<bool>> { Name = name, Value = valueList });
                                     }
                                 }
                                 else if (type == typeof(List<DateTime>))
@@ -440,6 +465,15 @@
                                         item.ItemProperties.Add(prop);
                                     }
                                 }
+                                else if (type == typeof(List<Guid>))
+                                {
+                                    var valueList = ReadItemTexts(reader).ConvertAll(text => ParseGuid(name, text));
+
+                                    if (valueList.Count > 0)
+                                    {
+                                        item.ItemProperties.Add(new Property<List<Guid>> { Name = name, Value = valueList });
+                                    }
+                                }
                             }
                         }
                     }
@@ -476,6 +510,57 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Collects the non-empty Item texts of the InputProperty the reader stands on, moving the
+        /// reader to its end tag. A self-closing InputProperty gives an empty list, and an empty
+        /// Item is passed over.
+        /// </summary>
+        private static List<string> ReadItemTexts(XmlReader reader)
+        {
+            var texts = new List<string>();
+
+            while ((reader.Name != "InputProperty") || (reader.NodeType != XmlNodeType.EndElement))
+            {
+                if ((reader.IsEmptyElement == true) && (reader.Name == "InputProperty"))
+                {
+                    break;
+                }
+
+                if ((reader.NodeType == XmlNodeType.Text) && (String.IsNullOrEmpty(reader.Value) == false))
+                {
+                    texts.Add(reader.Value);
+                }
+
+                reader.Read();
+            }
+
+            return texts;
+        }
+
+        private static bool ParseBoolean(string name, string text)
+        {
+            bool valueBool;
+
+            if (bool.TryParse(text, out valueBool) == false)
+            {
+                throw new Exception(String.Format("Invalid Format. Property: {0} Value: {1}", name, text));
+            }
+
+            return valueBool;
+        }
+
+        private static Guid ParseGuid(string name, string text)
+        {
+            Guid valueGuid;
+
+            if (Guid.TryParse(text, out valueGuid) == false)
+            {
+                throw new Exception(String.Format("Invalid Format. Property: {0} Value: {1}", name, text));
+            }
+
+            return valueGuid;
         }
 
         private static string RemoveInvalidXMLChars(string text)
